When a signal is edited or viewed, nothing tells the user which values the signal can actually carry. The limits follow from Bit Size, Signed, Scale and Offset, so today you have to work them out by hand before typing Min Value and Max Value, and it is easy to enter a limit the signal can never reach. Next to the Min and Max fields, the form should show the lowest and highest physical value the current settings allow. The hint should update as those fields change, appear in both the edit dialog and the read-only details window, and stay blank while any of those fields is invalid.

The form shows one signal's fields and, in edit mode, writes them back after btnOK_Click checks them. Min and Max are free text. The only check on them is that non-empty text parses as a double. The form has all four inputs that decide what a signal can physically express: txtBitSize, chkSigned, txtScale and txtOffset. It never combines them. A user filling in Min and Max, or reading them in the read-only details window, has to work out the reachable range by hand.

The raw range is fixed by the bit size and sign. An unsigned signal of n bits spans 0 to 2^n − 1. A signed one spans −2^(n−1) to 2^(n−1) − 1. The physical value is raw times scale plus offset, so the two ends map linearly. A negative scale reverses them, which means the pair has to be swapped so the lower figure always sits next to Min.

I want this shown as a passive hint, not as a new rule in btnOK_Click. Refusing an OK because Min lies outside the reachable range would change what the dialog accepts today. frmSignalConfig's grid applies the same checks as this form and would then disagree with it. A hint changes nothing that callers get back. It also works in read-only mode, where OK is hidden anyway. So I add two plain labels, lblRangeMin and lblRangeMax, to the right of txtMin and txtMax. They go at x 240 on the Min and Max rows, 120 pixels wide. The text boxes end at 232 and the client area is 376 wide, so no existing control or button has to move. Grey text marks them as hints rather than editable values. Because they are labels, the ReadOnly setter does not need to know about them.

Width decides the number format. A 64-bit unsigned signal with scale 1 has a top of about 1.8e19, which is twenty digits in plain form and would not fit in the space. Formatting with "G6" keeps it short: "1.84467E+19" is eleven characters. Small values such as "87.5" or "-104" are still written plainly. ToString in the current culture matches how LoadData already writes Scale and Offset into their boxes.

The computation goes into one private method, UpdateRange. It reads the text boxes, not the properties, so it follows what the user is typing. Bit size has to parse as an int within 1 to 64, the same bounds btnOK_Click enforces, and scale and offset have to parse as doubles. If any of them fails, both labels are cleared instead of showing a figure built from a half-typed value. Math.Pow in double handles 64 bits without overflowing an integer type; the loss of the last unit at 2^64 does not matter for a six-digit display.

The method has to run whenever an input changes and whenever LoadData refills the form. I hook TextChanged on txtBitSize, txtScale and txtOffset and CheckedChanged on chkSigned to one handler. I do the hooking in the constructor next to the combo AddRange calls, so the designer blocks of those controls stay as they are. LoadData sets those same controls, so their events fire while it runs, possibly with the remaining fields not yet refreshed. To make the result not depend on that ordering, LoadData also calls UpdateRange at its end. The main window refreshes its open details window through LoadData, so this keeps the hint current there too.

Here is an example. Take bit size 8, unsigned, scale 0.5 and offset −40. Today the form shows nothing beyond the fields themselves. With the change the raw range 0 to 255 maps to −40 and 87.5, so "-40" appears beside Min and "87.5" beside Max. Checking Signed changes the raw range to −128 to 127, and the hint immediately reads "-104" and "23.5". With scale −1, offset 0 and 8 bits unsigned, the ends map to 0 and −255. After the swap the hint reads "-255" beside Min and "0" beside Max.

Now the edge cases. A 1-bit signed signal gives raw −1 to 0, which the formula handles. A bit size of 0 or 65 to 99, which the digit filter and MaxLength allow while typing, leaves the labels blank, just as OK would refuse it. A lone "-" or "." in Scale, which the float key filter lets through, fails TryParse and also blanks the hint. Scale 0 gives equal ends, showing the offset twice, which is the truth for such a signal.

Nothing that callers read changes. The properties, the OK validation, DialogResult and the ReadOnly behaviour stay the same. frmSignalConfig still gets the same values back, and the details window is still visible and read-only. The designer code gains the two label instances, their property blocks placed after label13's, and their Controls.Add lines.

A test should open the form with BitSize 8, Signed false, BitScale 0.5 and Offset −40 and check that the labels read "-40" and "87.5" in an invariant-decimal culture. It should then tick Signed and expect "-104" and "23.5". It should also set a negative scale and check the swap, and set the bit size text to "0" or scale to "-" and check that both labels are blank. Another case should call LoadData again on an open read-only window with new property values and confirm the hint follows.

@@ -101,6 +101,8 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label lblRangeMin;
+        private System.Windows.Forms.Label lblRangeMax;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -116,6 +118,12 @@
 
             cmbIdType.Items.AddRange(IdTypeItems);
             cmbEndian.Items.AddRange(EndianItems);
+
+            // ビットサイズ・符号・スケール・オフセットが変わったら範囲表示を更新する
+            txtBitSize.TextChanged += new EventHandler(Range_Changed);
+            chkSigned.CheckedChanged += new EventHandler(Range_Changed);
+            txtScale.TextChanged += new EventHandler(Range_Changed);
+            txtOffset.TextChanged += new EventHandler(Range_Changed);
         }
 
         // ロードイベントハンドラ
@@ -148,6 +156,9 @@
             txtMin.Text = Min;
             txtMax.Text = Max;
             txtComment.Text = Comment;
+            // The change events above may fire before every field is refreshed, so the range
+            // hint is recomputed once all of them are set.
+            UpdateRange();
         }
 
         // OKボタンクリックイベントハンドラ
@@ -275,6 +286,51 @@
             if (!GFuncs.IsKeyCharFloat(e)) e.Handled = true;
         }
 
+        // 物理値の範囲 (Min/Max欄の右に表示) を更新する
+        private void UpdateRange()
+        {
+            int sz;
+            double scale, offset;
+
+            // Any unparsable or out-of-range field (the same bounds as the OK handler) blanks the hint.
+            if (!int.TryParse(txtBitSize.Text, out sz) || sz < 1 || 64 < sz
+                || !double.TryParse(txtScale.Text, out scale)
+                || !double.TryParse(txtOffset.Text, out offset))
+            {
+                lblRangeMin.Text = "";
+                lblRangeMax.Text = "";
+                return;
+            }
+            double lo, hi;
+            if (chkSigned.Checked)
+            {
+                lo = -Math.Pow(2, sz - 1);
+                hi = Math.Pow(2, sz - 1) - 1;
+            }
+            else
+            {
+                lo = 0;
+                hi = Math.Pow(2, sz) - 1;
+            }
+            lo = lo * scale + offset;
+            hi = hi * scale + offset;
+            // A negative scale reverses the ends.
+            if (hi < lo)
+            {
+                double t = lo;
+                lo = hi;
+                hi = t;
+            }
+            // G6 keeps 64-bit values short enough for the label, e.g. "1.84467E+19".
+            lblRangeMin.Text = lo.ToString("G6");
+            lblRangeMax.Text = hi.ToString("G6");
+        }
+
+        private void Range_Changed(object sender, EventArgs e)
+        {
+            UpdateRange();
+        }
+
         #endregion
 
         // 使用中のリソースをすべてクリーンアップします。
@@ -305,6 +361,8 @@
             this.label11 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
+            this.lblRangeMin = new System.Windows.Forms.Label();
+            this.lblRangeMax = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.cmbIdType = new System.Windows.Forms.ComboBox();
             this.txtID = new System.Windows.Forms.TextBox();
@@ -439,6 +497,22 @@
             this.label13.Text = "Comment";
             this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblRangeMin
+            // 
+            this.lblRangeMin.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRangeMin.Location = new System.Drawing.Point(240, 296);
+            this.lblRangeMin.Name = "lblRangeMin";
+            this.lblRangeMin.Size = new System.Drawing.Size(120, 24);
+            this.lblRangeMin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRangeMax
+            // 
+            this.lblRangeMax.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRangeMax.Location = new System.Drawing.Point(240, 324);
+            this.lblRangeMax.Name = "lblRangeMax";
+            this.lblRangeMax.Size = new System.Drawing.Size(120, 24);
+            this.lblRangeMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // txtName
             // 
             this.txtName.Location = new System.Drawing.Point(136, 16);
@@ -588,6 +662,8 @@
             this.Controls.Add(this.label11);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label13);
+            this.Controls.Add(this.lblRangeMin);
+            this.Controls.Add(this.lblRangeMax);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.cmbIdType);
             this.Controls.Add(this.txtID);
